Id, Type and Name on EntityReference each take six lines of hand-written storage and accessors that only pass a value through, and the populate step writes to that storage rather than to the properties callers see. Make this state shorter and clearer to read, with one name per value. The public properties and the values they return must stay exactly as they are.

Each of the three properties is a private string plus a getter that returns it and a setter that stores it. No accessor validates, converts, raises anything or computes a default. A reader still has to go through all three blocks to be sure of that, and has to check that no getter is paired with the wrong field. The same value also goes by two names: PopulateFromSchemaObject assigns _id, _type and _name, while everyone outside the class reads Id, Type and Name.

Auto-implemented properties say exactly this and nothing more, so I turn all three into that form and let the populate step assign the properties. I could keep the fields and only squeeze the accessors onto fewer lines, but the double naming would remain, and that is the part that costs attention. I also leave the setters public. A private setter would look tidier for data that comes from a server, but it would break any caller that assigns these properties today, and tightening the contract is not the aim here.

Behaviour should not move. If the schema object carries id "vm-42", type "vm" and a null name, the present assignments put those values in the fields and the getters return "vm-42", "vm" and null. With the new form the assignments go through the setters, which store the values untouched, and the getters return the same three results. Populating a second time from an object whose id is null replaces "vm-42" with null both before and after, because neither version tests for null. A freshly created object that nobody has filled still gives null for all three, since the generated storage starts at the same default as the explicit strings.

Going through setters during population deserves a thought, because EntityLink derives from this class and calls the base populate method from its own override. The properties are not virtual, so assigning this.Id here always reaches the setter declared in this class, even if a subclass were to declare a member with the same name. The assignments also stay ahead of AfterUpdateFromServer, so whatever that hook reads is already in place. The private names disappear, and no other class can use them in ordinary code. Only reflection or a serializer that works on fields could notice, which is probably not in play but is worth a quick search for the underscore names.

The summary on the populate method speaks of overwriting "all three fields", which stops being accurate once no declared fields are left, so it should name the properties instead. Its remark about nulls still holds and stays. A test should populate an instance, check the three properties, populate it again from an object with null members and expect nulls, and finally set each property directly and read it back. Using three distinct strings matters there, because it would expose a type and a name that had been swapped.

@@ -24,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Overwrites all three fields from the schema object, nulls included, after the base has
+		/// Overwrites Id, Type and Name from the schema object, nulls included, after the base has
 		/// filled its inherited state, then calls AfterUpdateFromServer.
 		/// </summary>
 		internal override void PopulateFromSchemaObject( Object schemaObjectData, CloudClient client )
@@ -33,9 +33,9 @@
 
 			EntityReferenceType schemaObject = ( EntityReferenceType )schemaObjectData;
 
-			this._id = schemaObject.id;
-			this._type = schemaObject.type;
-			this._name = schemaObject.name;
+			this.Id = schemaObject.id;
+			this.Type = schemaObject.type;
+			this.Name = schemaObject.name;
 
 			AfterUpdateFromServer();
 		}
@@ -50,26 +50,11 @@
 		#endregion
 
 		#region Properties
-		private String _id;
-		public String Id
-		{
-			get {return this._id;}
-			set {this._id = value;}
-		}
+		public String Id { get; set; }
 
-		private String _type;
-		public String Type
-		{
-			get {return this._type;}
-			set {this._type = value;}
-		}
+		public String Type { get; set; }
 
-		private String _name;
-		public String Name
-		{
-			get {return this._name;}
-			set {this._name = value;}
-		}
+		public String Name { get; set; }
 
 		#endregion
 
